When Vault ends while a test is still waiting on it, the harness does not notice. Waiting for a window title or a message box keeps polling for the full 30 seconds. It then fails with "Vault did not get there in time.", which says nothing about what was expected, what the window showed, or that Vault had already exited and why.

Waits on a running Vault should stop as soon as Vault has ended and report that, with the run's failure attached. A timeout should name what the test was waiting for and, for window titles, the last title seen.

The shared helper `WaitFor` polls a value every 50 milliseconds for up to 30 seconds and returns it once it is no longer the default. It swallows `InvalidOperationException` along the way. When time runs out it throws a `TimeoutException` whose message is always "Vault did not get there in time.", no matter what was being waited for. Every wait in the harness except those on `exited` goes through it: the constructor waiting for the `Main` form, `WaitForText`, and both waits in `CloseMessageBox`. Tests also call it directly, for example to wait for a shutdown command to be recorded.

Only the constructor knows that Vault can end. Its value lambda checks `exited.IsSet` and throws "Vault ended before its window opened." with the stored `failure` as the inner exception. After that point, nothing in the harness looks at `exited` except `Exited()` and `Dispose`.

Suppose Vault closes its window after a click and the test then calls `WaitForText("Vault Setup")`. Each round calls `Ui`, which calls `Main.Invoke`. On a disposed form that probably throws `ObjectDisposedException` or a plain `InvalidOperationException`. Both are swallowed by the catch that was meant for "the window's list changed while it was read". The loop therefore spins for the whole 30 seconds and ends with the generic timeout. The test author learns neither that Vault exited nor what `failure` held. `CloseMessageBox` has the same problem: if Vault exits instead of showing the box, the search through `Application.OpenForms` finds nothing until the deadline.

There is a second weakness. The timeout itself is uninformative. A test that expects "Vault Setup" while the window still says "Vault Setup Login" gets only "Vault did not get there in time.". The title actually on screen was read many times during the loop and then thrown away.

I want `WaitFor` to learn two optional things. The first is a goal, a short phrase naming what is awaited, which goes into the timeout message. The second is a stop, a function that returns an exception once waiting is pointless. Both get defaults of null. So `VaultRun.WaitFor(shutdown.Added)` still compiles, still has no stop, and still throws exactly "Vault did not get there in time." on timeout. When a goal is given, the message becomes "Vault did not get there in time: the test waited for " plus the goal and a full stop.

The order of the stop check matters. The tempting shortcut is what the constructor does today: check `exited` inside the value lambda and throw first. That is racy for waits whose goal may be reached just before Vault ends. `CloseMessageBox` answers a box and then waits for `!box.Visible`, and some answers end Vault right away. If the exit check ran first and won, the test would fail even though the box really closed. So each round reads the stop before looking at the value, then reads the value, and throws the stop's exception only if the value was not reached. A stop observed before the read means Vault had already ended when the value was read, so a miss at that point is final. An exit that happens after the read is picked up next round, and that round still returns the value if it is there by then. The comment on the catch also gains "or the window has gone", since a dead window is now an expected reason for that exception.

For instance waits I add a public `Until(goal, value)`. It calls `WaitFor` with a stop built from `exited`, producing "Vault ended while the test waited for " plus the goal, with `failure` as the inner exception. It is an instance method because it needs `exited` and `failure`. `WaitFor` has to stay static because tests call it on the class. Making `Until` public also lets a test use it for its own waits on a live run. Its different name avoids any overload clash with the static method.

The constructor moves onto the same mechanism but keeps its own text. It passes "its window to open" as the goal and a stop that yields "Vault ended before its window opened." with `failure`, so that message is unchanged. The only visible difference is the timeout text, which now names the window. The form lookup may now run once more after `exited` is seen. A form whose run has ended will not have a live handle, so that read returns null and the same exception follows.

`WaitForText` records each title it reads in a local `seen`, through the value lambda `(seen = Ui(() => Main.Text)) == text`. It waits through `Until`, so an ended Vault fails at once. On a timeout it rethrows a `TimeoutException` saying "Vault's window text was last" plus the quoted title, then "while the test waited for" plus the quoted wanted text, and keeps the original as the inner exception. If no read ever succeeded, `seen` is null and the message says the text was never read instead of printing empty quotes. The exception type stays `TimeoutException`, so anything catching that type still does.

`CloseMessageBox` uses `Until` for both waits, with the goals "a message box" and "the message box to close". Answering through `box.Invoke` and reading `msgbox_text` stay as they are, and so does its return value. Callers that do `Assert.Equal("Code not found", vault.CloseMessageBox())` or check the version text see the same strings.

Here are two concrete inputs. First, Vault exits after a click and the test calls `WaitForText("Vault Setup")`. Today this takes about 30 seconds and then throws "Vault did not get there in time.". Afterwards it throws within a round or two with "Vault ended while the test waited for the window text "Vault Setup".", with `failure` inside. Second, the window stays on "Vault Setup Login". Today the same generic timeout appears. Afterwards, after the same 30 seconds, the message reads "Vault's window text was last "Vault Setup Login" while the test waited for "Vault Setup".".

I deliberately leave `Call` and `Click` alone. Catching exceptions from actions posted to the window thread would change how Vault's own error handling sees them, and that is not what this is about. `Exited()` keeps its 20-second wait, and `Dispose` keeps its retry loop and both assertions. `Page` and `OpenSetup` gain the new behaviour only through `WaitForText`.

A test should pin down three things. A wait for a title after Vault has been made to exit should fail quickly with an exception whose message names the awaited title. A plain `VaultRun.WaitFor` without a goal should still time out with the old message. Answering a message box whose answer ends Vault should still return the box's text rather than tripping the new stop, which is exactly the case the stop-before-read order protects.

@@ -52,13 +52,10 @@
                     exited.Set();
                 }
             });
-            Main = WaitFor(() => {
-                if (exited.IsSet) {
-                    throw new Exception("Vault ended before its window opened.", failure);
-                }
-
-                return Application.OpenForms.OfType<Main>().FirstOrDefault(form => form.IsHandleCreated);
-            });
+            Main = WaitFor(
+                () => Application.OpenForms.OfType<Main>().FirstOrDefault(form => form.IsHandleCreated),
+                "its window to open",
+                () => exited.IsSet ? new Exception("Vault ended before its window opened.", failure) : null);
         }
 
         public Main Main { get; }
@@ -96,8 +93,17 @@
             Ui(() => Get<TextBox>(textBox).Text = text);
         }
 
+        /// <summary>Waits for the window's text; a timeout tells the text that the window showed last.</summary>
         public void WaitForText(string text) {
-            WaitFor(() => Ui(() => Main.Text) == text);
+            string seen = null;
+
+            try {
+                Until("the window text \"" + text + "\"", () => (seen = Ui(() => Main.Text)) == text);
+            } catch (TimeoutException err) {
+                string last = seen == null ? "never read" : "last \"" + seen + "\"";
+
+                throw new TimeoutException("Vault's window text was " + last + " while the test waited for \"" + text + "\".", err);
+            }
         }
 
         /// <summary>Opens the setup screen from the setup login, with acme's deauthorization code.</summary>
@@ -117,10 +123,10 @@
 
         /// <summary>Answers the message box that Vault shows, and returns its text.</summary>
         public string CloseMessageBox(DialogResult answer = DialogResult.OK) {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible));
+            Form box = Until("a message box", () => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible));
             string text = (string) box.GetType().GetField("msgbox_text", Members).GetValue(box);
             box.Invoke(new Action(() => box.DialogResult = answer));
-            WaitFor(() => !box.Visible);
+            Until("the message box to close", () => !box.Visible);
 
             return text;
         }
@@ -129,10 +135,22 @@
             return exited.Wait(TimeSpan.FromSeconds(20));
         }
 
-        public static T WaitFor<T>(Func<T> value) {
+        /// <summary>Waits as <see cref="WaitFor{T}"/> does, but ends at once when Vault has ended, since nothing more can come then.</summary>
+        public T Until<T>(string goal, Func<T> value) {
+            return WaitFor(value, goal, () => exited.IsSet ? new Exception("Vault ended while the test waited for " + goal + ".", failure) : null);
+        }
+
+        /// <summary>
+        /// Waits until the value is not its default, and returns it. The goal names what is awaited, for the timeout's message;
+        /// the stop, read before each look at the value, gives the exception that ends the wait once nothing more can come.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> value, string goal = null, Func<Exception> stop = null) {
             DateTime end = DateTime.Now.AddSeconds(30);
 
             while (DateTime.Now < end) {
+                // Read before the value: a value that is reached just before the stop comes is still returned.
+                Exception stopped = stop?.Invoke();
+
                 try {
                     T result = value();
 
@@ -140,13 +158,19 @@
                         return result;
                     }
                 } catch (InvalidOperationException) {
-                    // The window's list changed while it was read.
+                    // The window's list changed while it was read, or the window has gone.
+                }
+
+                if (stopped != null) {
+                    throw stopped;
                 }
 
                 Thread.Sleep(50);
             }
 
-            throw new TimeoutException("Vault did not get there in time.");
+            throw new TimeoutException(goal == null
+                ? "Vault did not get there in time."
+                : "Vault did not get there in time: the test waited for " + goal + ".");
         }
 
         public void Dispose() {
